A player looking at an asteroid cannot tell how close its core is to falling: the core looks the same whether it is untouched or one hit from changing hands. Show on the asteroid, at closer zoom levels, how much of the core's health is left relative to its maximum, so players can judge when to attack or reinforce. An undamaged core should look as it does now.

Once the view scale passes 0.07, Render calls DrawCore with the position, a fixed 30.0f and the owner's faction colour. None of those arguments depends on mCoreHealth, so the core's picture says who owns the asteroid and nothing about how the fight for it is going. The class already holds both numbers a player needs, mCoreHealth and MaxCoreHealth; they simply never reach this drawing call.

The most obvious fix is to scale the 30.0f by health. I decide against it because a smaller core is hard to read without a full one beside it, and it would alter the familiar core marker itself. Fading the colour has a similar flaw, since the colour already carries ownership. An arc around the core leaves the marker alone and reads as a fraction at a glance: a half circle is half health. I measure it against MaxCoreHealth rather than against 1.0, because the maximum is a per-asteroid field and a raw value would make a full core on a weak asteroid look damaged.

Take a maximum of 0.8. At health 0.8, at 0.5 and at 0.2 the present call draws exactly the same thing. With the arc, 0.8 draws nothing extra because the method returns as soon as health is at or above the maximum. Health 0.5 gives 0.625 of the circle, or 225 degrees, and 0.2 gives a quarter, 90 degrees. I split whatever arc remains into a constant 32 sections instead of switching fixed sections on and off, so the length follows health smoothly rather than jumping one section at a time.

Zoom needs some care. The line thickness is 2.0f / scale, so it stays roughly constant on screen while the gauge radius of 45 units shrinks with the view. At scale 0.07 the line would be about 28.6 units thick against that radius, which is a blob rather than a gauge. At 0.16 it is 12.5 units, which still leaves a clear ring, so the arc appears only above 0.16 while the core keeps its own 0.07 threshold. An asteroid whose health starts below its maximum will also show an arc until it fills up; that is accurate, so I do not special-case it. I expect 45 units to clear the core graphic and fit inside the smallest body, but both still have to be checked on screen.

No gameplay value changes, since the new method only reads health. A check should pin down that a core at its maximum produces no extra lines, that 0.5 of 0.8 produces 32 joined segments ending at 225 degrees, and that a damaged core at scale 0.1 still draws only the core. The arc uses a shade of the owner's colour, so after a capture it should follow the new owner along with the core.

@@ -681,6 +681,12 @@
                 if (scale > 0.07f)
                 {                                                    
                     Game.DrawCore(Position, 30.0f, ColonyGame.GetFactionColour(Owner));
+
+                    // Below this scale the gauge line would be too thick for its radius to read.
+                    if (scale > 0.16f)
+                    {
+                        DrawCoreHealth(scale);
+                    }
                 }
             }
 
@@ -691,6 +697,40 @@
                 {
                     Game.DrawLine(Position, neighbour.Position, new ColorF(0.0f, 0.6f, 0.2f, 0.2f), 1.0f / scale);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Radius of the core health arc, and the number of straight sections it is drawn with.
+        /// </summary>
+        const float mCoreGaugeRadius = 45.0f;
+        const int mCoreGaugeSections = 32;
+
+        /// <summary>
+        /// Draws an arc around a damaged core. The arc covers the share of MaxCoreHealth that is
+        /// left, so half health gives half a circle; a full core gets no arc.
+        /// </summary>
+        void DrawCoreHealth(float scale)
+        {
+            if (mCoreHealth >= MaxCoreHealth)
+            {
+                return;
+            }
+
+            // The sections shrink with the arc, so its length follows the health smoothly.
+            float arc = MathConstants.TwoPiRadians * (mCoreHealth / MaxCoreHealth);
+            float angleStep = arc / mCoreGaugeSections;
+            float thickness = 2.0f / scale;
+            ColorF colour = ColonyGame.GetFactionColour(Owner, 2);
+
+            float angle = 0.0f;
+            Vector3f start = Position + new Vector3f(angle) * mCoreGaugeRadius;
+            for (int i = 1; i <= mCoreGaugeSections; ++i)
+            {
+                angle = angleStep * i;
+                Vector3f end = Position + new Vector3f(angle) * mCoreGaugeRadius;
+                Game.DrawLine(start, end, colour, thickness);
+                start = end;
             }
         }
 
